The mail mode repeats its own rules. Whether there is any new mail is worked out in two places. Storing a box's count and telling the views that the list changed is written separately for a fresh list and for deleted mails. Receiving a list also mixes filling the box with deciding which new-mail marks go away, and nothing says why the small icon's mark goes while the red dot may stay. Each rule should be stated once and read plainly, so that a later change to one cannot miss a copy. Everything callers and views see must stay exactly as it is.

Four kinds of state meet in this class: the box being looked at, the new-mail counts of the two kinds, the mark on the main screen's small icon, and the notices with the text of the one read. The methods that receive news write to these fields directly and then call DataUpdate. Nothing is wrong in the results today. The trouble is that the same small rules are spelled out more than once, and that one of them looks like an oversight when it is read in passing.

The clearest repeat is the question of whether there is new mail. ShowTips answers it with newNormalCount + newGuildCount > 0. UpdateNewMail stores its two arguments in those same fields and then asks the question again from the arguments, to set ShowMainViewSmallIconTips. Since the fields already hold the new values by then, reading ShowTips gives the same answer, and the rule lives in one place. The order matters: the read has to come after both assignments, and it does.

The second repeat is the end of UpdateList and DelMails. Both put the given count into totalCount and announce UPDATE_LIST. I give that pair one private method, BoxChanged, which takes the count. It also removes the need to write this.totalCount, because its parameter has a different name from the field. TakeAttach announces the same code but has no new count to store, so I leave its DataUpdate call as it is; passing the field back into itself would only puzzle a reader.

UpdateList does a second job in its middle: it zeroes the new count of the kind that is listed and drops the small icon's mark. I move that into ClearNewMarks, although it has a single caller. The reason is the asymmetry. The icon's mark goes false whatever the other kind's count is, while ShowTips may stay true. Someone tidying up could easily replace that false with ShowTips and change what the main screen shows. A named method with a comment is the right home for that warning, and UpdateList then reads as four plain steps.

With values: suppose newNormalCount is 2, newGuildCount is 3, and a guild list arrives. Under the present lines newGuildCount becomes 0, newNormalCount stays 2, ShowMainViewSmallIconTips becomes false and ShowTips is still true, since 2 + 0 > 0. Under the new lines ClearNewMarks takes the same guild branch and leaves the same four values. For UpdateNewMail with 0 and 4, the present expression gives 0 + 4 > 0, so true; the new line reads ShowTips after the fields hold 0 and 4, and gets true as well. With 0 and 0 both give false. The sum is made as an int, so two large byte counts cannot wrap to zero in either form.

In TakeAttach the loop walks every mail and tests each id inside. I let FindAll pick the matching rows and loop over those, which sits well beside the RemoveAll lambda in DelMails. I considered Find, which would be shorter still, but it stops at the first match and returns null when there is none. The present loop marks every row with the id and quietly does nothing for an unknown one, and FindAll keeps both. The extra small list per call is of no weight for an action the player takes by hand.

I also considered having DelMails build a filtered list and hand it over as a new box. That would replace the list object, where RemoveAll changes it in place, and a view that holds on to the list would then probably go stale. So the removal stays in place, and BoxChanged takes only the count rather than the list too.

Callers need no change. MailView tells its updates apart by codes such as UPDATE_LIST, and MailControl writes sort directly; the public fields, signatures and codes all keep their names and meaning. Each method still announces exactly once, and only after all its fields are set, so a view that reads the mode during the update finds the same state. In UpdateList that means ClearNewMarks has to run before BoxChanged.

A test should pin the asymmetry first: list one kind while the other has new mails, and check that the small icon's mark is false and ShowTips true. Beyond that, it should check that a deletion keeps the same list object and takes the given count, that an unknown id in TakeAttach changes no row yet still announces UPDATE_LIST, and that every call announces once.

@@ -25,40 +25,33 @@
         public List<PMailNotice> noticeList = new List<PMailNotice>();
         public string noticeContent = string.Empty;
 
+        /// <summary>Whether either kind has new mails.</summary>
         public override bool ShowTips
         {
             get { return newNormalCount + newGuildCount > 0; }
         }
 
+        /// <summary>The box of a kind is listed: its mails and count, and its new mails are seen.</summary>
         public void UpdateList(byte sort, byte totalCount, List<PMailBasicInfo> list)
         {
             this.sort = sort;
-            this.totalCount = totalCount;
             mailList = list;
-            if (sort == (byte)MailType.guild)
-                newGuildCount = 0;
-            else
-                newNormalCount = 0;
-            ShowMainViewSmallIconTips = false;
-            DataUpdate(UPDATE_LIST);
+            ClearNewMarks(sort);
+            BoxChanged(totalCount);
         }
 
         /// <summary>Mails deleted (12_3): their rows go, and the box's count is the one given.</summary>
         public void DelMails(List<uint> ids, byte totalCount)
         {
             mailList.RemoveAll(m => ids.Contains(m.id));
-            this.totalCount = totalCount;
-            DataUpdate(UPDATE_LIST);
+            BoxChanged(totalCount);
         }
 
         /// <summary>A mail's items taken (12_4): its row has nothing more to take.</summary>
         public void TakeAttach(uint mailId)
         {
-            foreach (PMailBasicInfo mail in mailList)
-            {
-                if (mail.id == mailId)
-                    mail.hasAttach = false;
-            }
+            foreach (PMailBasicInfo mail in mailList.FindAll(m => m.id == mailId))
+                mail.hasAttach = false;
             DataUpdate(UPDATE_LIST);
         }
 
@@ -72,8 +65,28 @@
         {
             newNormalCount = normalCount;
             newGuildCount = guildCount;
-            ShowMainViewSmallIconTips = normalCount + guildCount > 0;
+            ShowMainViewSmallIconTips = ShowTips;
             DataUpdate(UPDATE_NEW);
+        }
+
+        /// <summary>
+        /// The new mails of the kind are seen. The small icon's mark goes with them even when the
+        /// other kind still has new mails; ShowTips stays true for those.
+        /// </summary>
+        private void ClearNewMarks(byte kind)
+        {
+            if (kind == (byte)MailType.guild)
+                newGuildCount = 0;
+            else
+                newNormalCount = 0;
+            ShowMainViewSmallIconTips = false;
+        }
+
+        /// <summary>The box's mails have changed: its count is the one given, and the views are told.</summary>
+        private void BoxChanged(byte count)
+        {
+            totalCount = count;
+            DataUpdate(UPDATE_LIST);
         }
     }
 }
